Clicking the button starts generating agent commission movements at once, with no chance to check the chosen source or company. With no source chosen, it still commits an empty transaction and reports success. Ask the user to pick a source when none is selected. Otherwise, show the company and what the source covers, and generate only after an explicit yes, with "no" as the default answer.

Today button1_Click does nothing except call GerarMovimentos, so a single click goes straight to work with whatever the form holds. The comment beside the fonte variable spells out the worst case: with nothing selected the text is empty, fonte stays 0, no branch runs, and an empty transaction is committed before the success message. The user is told that all went well although no movement exists. The opposite slip is also easy, because a click with the wrong source or company gets no question at all before movements are created, and undoing a committed batch is probably manual work.

I want both checks in the click handler, before GerarMovimentos is called. I could test for fonte being 0 inside GerarMovimentos instead, but by then the company has probably been used for a login and a connection is open, which is wasted effort for something the form already knows. Asking inside the transaction would be worse, since it would stay open for as long as the user leaves the dialog on screen. Checking first also means that a refusal needs no rollback: the handler simply returns.

The question has to tell the user something the combo text does not. "Recebimento" and "Liquidacao" are easily confused, so a helper, ConfirmarGeracao, turns each item into a short description: every receipt for the first, only the last receipt of each document for the second, and sales invoices for "Venda". It adds the text of cpoEmpresa exactly as typed. The second button, No, is the default, so pressing Enter by reflex does not generate anything.

Take an empty selection with company "matriz". Under the present lines fonte stays 0 and the success message appears; under the new lines SelectedIndex is -1, the user is asked to select the source, focus moves to cpoFonte, and GerarMovimentos is not called. Now take "Liquidacao" with the same company. At present generation starts immediately; afterwards the user first reads: Gerar movimentos da empresa "matriz" a partir de: último recebimento de cada documento? Only Yes leads to GerarMovimentos, while No leaves the form as it was. An empty company box is not rejected here; it shows up as empty quotes in the question, and whether it is acceptable remains for the existing processing to decide.

The comment beside fonte stops being true once the handler refuses an empty selection, so it has to say that the method is reached only with a source selected. The tests that assign fonte stay as they are. The descriptions repeat the item texts, so a new source would need a case in ConfirmarGeracao too. A check of this behaviour should pin down that no selection never reaches GerarMovimentos, that No does not reach it either, that Yes reaches it once, and that each of the three items yields its own description.

@@ -155,11 +155,44 @@
 		#region controles
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			GerarMovimentos();
+			// sem fonte selecionada não há movimentos a gerar
+			if (cpoFonte.SelectedIndex < 0)
+			{
+				MessageBox.Show("Selecione a fonte dos movimentos.", "Gerar movimentos",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				cpoFonte.Focus();
+				return;
+			}
+			if (ConfirmarGeracao())
+				GerarMovimentos();
 		}
 		#endregion
 
 		#region métodos utilitários
+		/// <summary>
+		/// Shows the company and what the selected source covers, and returns true only if the
+		/// user answers yes. "No" is the default button.
+		/// </summary>
+		private bool ConfirmarGeracao()
+		{
+			string descricao = "";
+			switch (cpoFonte.Text)
+			{
+				case "Venda":
+					descricao = "notas fiscais de venda";
+					break;
+				case "Recebimento":
+					descricao = "todos os recebimentos";
+					break;
+				case "Liquidacao":
+					descricao = "último recebimento de cada documento";
+					break;
+			}
+			string pergunta = "Gerar movimentos da empresa \"" + cpoEmpresa.Text + "\" a partir de: " + descricao + "?";
+			return MessageBox.Show(pergunta, "Gerar movimentos", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void GerarMovimentos()
 		{
 			BrabevexPersistenceBroker persistence = null;
@@ -201,9 +234,8 @@
 
 				// identifica a fonte dos movimentos
 				int fonte = 0;
-				// For example, selecting "Recebimento" sets fonte to 2. With nothing selected the
-				// text is empty, fonte stays 0, no branch runs, and an empty transaction is
-				// committed before the success message.
+				// For example, selecting "Recebimento" sets fonte to 2. button1_Click calls this
+				// method only with a source selected, so one of the tests below always matches.
 				if (cpoFonte.Text == "Venda")
 					fonte = 1;
 				if (cpoFonte.Text == "Recebimento")
